The preset wizard always stacks the entries of a Button or RadioButton group box in one column, so choosing all 16 presets produces a very tall control that fits badly into wide, shallow layouts. Let the user choose on the first wizard page, with a check box labelled 横に並べる, to have the entries set side by side, with the group box growing in width instead of by a row for each preset. The choice is off by default, and stacked results must stay exactly as they are. It means nothing for a ComboBox, so it should not be selectable while ComboBox is chosen.

Both group box variants build their contents in the same way today. For each checked preset a RadioButton gets a width of baseWidth - 20, a height of baseHeight, a left offset of 10 and a top of baseHeight * (top + 1). It is then added to the group box and the control's height grows by baseHeight. Nothing ever changes the horizontal position, so a column is the only arrangement possible.

The cost shows at the upper end. The closing comment states that N checked presets give N+2 times the starting height, and page two starts with 16 presets checked. Accepting the defaults therefore gives a control 18 times its starting height. A user who wants a strip of preset buttons along the edge of a panel has no way to ask for it.

The natural home for the choice is page one, beside the radio buttons that pick the kind of control, since it is about the control's shape rather than about which presets go in. I add a check box under the last radio with the same two-height spacing, through the same CreateControl helper that page two already uses for its check boxes. A constructor argument would be the alternative, but the view creates the factory with no arguments and this is a decision for the person in the wizard, so the parameterless form stays as it is. CreateControl picks the control from the checked radio, and a CheckBox is not a RadioButton, so the new item should not affect that pick.

The placement code exists twice, once for plain radios and once for the button look, and the two copies agree on every bound, the anchor and the height growth. Putting a layout condition into both would double the places where they could drift apart. I move placement and growth into one private method and leave each branch with what is its own: the initial check, the text, and for buttons the appearance and flat style.

Take a starting size of 100 by 20 with presets 2 and 5 checked and RadioButton chosen. Under the present lines both entries are 80 wide at left 10, with tops of 20 and 40. The height goes from 20 to 40 to 60 and the closing step makes it 80, so the control ends at 100 by 80. With the option off the new lines compute the same numbers in the same order.

With the option on, the same input puts both entries at top 20, with lefts of 10 and 90. The first entry adds one row height, the second adds 80 to the width, and the closing step adds the last 20, giving 180 by 60. With all 16 presets checked the stacked control is 100 by 360, while the side-by-side one is 1300 by 60. That is wide, but it is what the user has asked for.

The width must not grow for the first entry. The starting width already holds one entry of baseWidth - 20 plus 10 on either side, so only entries after the first need more room. The height is the mirror case: the first entry needs its row below the caption space, and later ones share it. This gives a single condition, where a side-by-side entry with an index above 0 widens the control and every other entry adds a row of height.

The anchor needs care. Stacked rows are anchored top, left and right, so they stretch with the box, which suits a column. If side-by-side entries kept the right anchor, each widening of the group box would stretch the entries already placed and they would overlap their neighbours. They are therefore anchored only to the top and left. The consequence is that widening the finished control by hand leaves free space on the right instead of wider entries, which I accept as the simpler behaviour.

A ComboBox has no entries to arrange, so a live check box there would suggest an effect that does not exist. The ComboBox radio gets a CheckedChanged handler that disables the option while that radio is checked and enables it again when the user moves away. Button is checked by default, so the option starts out enabled. A tick made before switching to ComboBox survives the switch and applies again if the user returns to one of the other two.

The placement method reads the check box while the group box is being filled, the same moment at which the preset check boxes on page two are read. The check box is held in a field that Load assigns afresh, so building the wizard again starts with the option off. The rule that Load comes first already holds for this class, and the new field adds no further condition.

Two comments need to follow the behaviour. The description at the top of the file lists what page one offers and has to mention the option. The note on the closing height step gives N+2 as the general result, which becomes true only for stacked entries; side by side, one or more checked presets give three times the starting height. With nothing checked neither arrangement places an entry, so only the closing step applies, as it does now.

A test should first pin the stacked case for both element types: bounds, anchors, texts and final size with the option off. With the option on, it should check presets 2 and 5 for their lefts, the shared top, the final size, and that the texts still read Preset 2 and Preset 5. A single checked preset is a good boundary, because both arrangements must then agree on 100 by 60 for the example size. It is also worth checking by hand that the group box really follows the control's width while it is being filled; it probably does, as the height already relies on the same mechanism.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed two-page wizard for choosing presets, then creates and fills the chosen control.
- * Page one offers Button, ComboBox or RadioButton, and page two offers 16 checked preset
+ * Page one offers Button, ComboBox or RadioButton, plus an unchecked option that sets group box
+ * entries side by side instead of stacking them. Page two offers 16 checked preset
  * checkboxes. CreateControl turns the checked radio into a CustomControl, using a GroupBox outer
  * type for Button and RadioButton elements. OnControlInitialize fills the created ComboBox or
  * group box from the checked presets. Both later methods index into the pages Load builds, so Load
@@ -21,6 +22,8 @@
 		private int _presetCount = 16;
 		/// <summary> プリセットの名称 </summary>
 		private string _name = "Preset";
+		/// <summary> 項目を横に並べるかどうかのチェックボックス(Loadで生成) </summary>
+		private CheckBox _horizontalCheck = null;
 		/// <summary> プリセットの名称 </summary>
 		public string Name {
 			get { return this._name; }
@@ -63,11 +66,19 @@
 			// Radio ComboBox
 			rect.Y += rect.Height * 2;
 			ctrl = CreateControl(typeof(RadioButton), rect, typeof(ComboBox).Name);
+			((RadioButton)ctrl).CheckedChanged += new System.EventHandler(OnComboBoxCheckedChanged);
 			pageInfo.PANEL.Controls.Add(ctrl);
 
 			// Radio RadioButton
 			rect.Y += rect.Height * 2;
 			ctrl = CreateControl(typeof(RadioButton), rect, typeof(RadioButton).Name);
+			pageInfo.PANEL.Controls.Add(ctrl);
+
+			// CheckBox Layout
+			rect.Y += rect.Height * 2;
+			// Unchecked by default, which stacks the entries in one column.
+			ctrl = CreateControl(typeof(CheckBox), rect, "横に並べる");
+			this._horizontalCheck = (CheckBox)ctrl;
 			pageInfo.PANEL.Controls.Add(ctrl);
 
 			this._pageinfos.Add(pageInfo);
@@ -119,6 +130,49 @@
 				}
 			}
 			return gc;
+		}
+
+		/// <summary> ComboBoxの選択中は並べ方を選択できないようにする </summary>
+		/// <param name="sender">ComboBoxを選ぶラジオボタン</param>
+		/// <param name="e"></param>
+		private void OnComboBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			// A ComboBox has no entries to lay out.
+			this._horizontalCheck.Enabled = !((RadioButton)sender).Checked;
+		}
+
+		/// <summary> 項目をグループボックスに配置し、その分コントロールを広げる </summary>
+		/// <param name="cc">グループボックスを持つコントロール</param>
+		/// <param name="groupbox">配置先</param>
+		/// <param name="radio">配置する項目</param>
+		/// <param name="index">配置順(0から)</param>
+		/// <param name="baseWidth">コントロールの初期の幅</param>
+		/// <param name="baseHeight">コントロールの初期の高さ</param>
+		private void AddEntry(CustomControl cc, GroupBox groupbox, RadioButton radio, int index, int baseWidth, int baseHeight)
+		{
+			bool horizontal = this._horizontalCheck.Checked;
+			// Entries are 20 narrower than the starting control and begin 10 in from the left,
+			// with one row height left above the first row.
+			int entryWidth = baseWidth - 20;
+			radio.Width = entryWidth;
+			radio.Height = baseHeight;
+			if (horizontal) {
+				radio.Left = 10 + entryWidth * index;
+				radio.Top = baseHeight;
+				// No right anchor: widening the box would stretch entries over their neighbours.
+				radio.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+			else {
+				radio.Left = 10;
+				radio.Top = baseHeight * (index + 1);
+				radio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			groupbox.Controls.Add(radio);
+			// The starting width already holds one entry, so only later ones widen the control.
+			if (horizontal && index > 0)
+				cc.Width = cc.Width + entryWidth;
+			else
+				cc.Height = cc.Height + baseHeight;
 		}
 
 		/// <summary> アプリケーション固有の初期化処理 </summary>
@@ -168,16 +222,8 @@
 									RadioButton radio = new RadioButton();
 									if (top == 0)
 										radio.Checked = true;
-									// Rows are 20 narrower than the control and 10 in from the
-									// left, and top+1 leaves one row height above the first row.
-									radio.Width = baseWidth - 20;
-									radio.Height = baseHeight;
-									radio.Left += 10;
-									radio.Top = baseHeight * (top + 1);
 									radio.Text = this.Name + " " + count;
-									radio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-									groupbox.Controls.Add(radio);
-									cc.Height = cc.Height + baseHeight;
+									AddEntry(cc, groupbox, radio, top, baseWidth, baseHeight);
 									top++;
 								}
 								count++;
@@ -199,14 +245,8 @@
 									radio.FlatStyle = FlatStyle.System;
 									if (top == 0)
 										radio.Checked = true;
-									radio.Width = baseWidth - 20;
-									radio.Height = baseHeight;
-									radio.Left += 10;
-									radio.Top = baseHeight * (top + 1);
 									radio.Text = this.Name + " " + count;
-									radio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-									groupbox.Controls.Add(radio);
-									cc.Height = cc.Height + baseHeight;
+									AddEntry(cc, groupbox, radio, top, baseWidth, baseHeight);
 									top++;
 								}
 								count++;
@@ -216,8 +256,9 @@
 						groupbox.Name = "Ctrl " + properties.CtrlCount;
 						properties.CtrlCount++;
 					}
-					// One extra row height is added at the end, so N checked presets give N+2
-					// times the starting height: the base, N rows, and this one.
+					// One extra row height is added at the end. Stacked, N checked presets give N+2
+					// times the starting height: the base, N rows, and this one. Side by side, one
+					// or more give 3 times: the base, the single row, and this one.
 					cc.Height = cc.Height + baseHeight;
 				}
 
